The level selection test only taps level 5, two past currentLevel 3. If level 4, the first locked level, were wrongly playable, or if tapping a locked level loaded a scene as well as showing the dialog, the test would still pass. Cover the exact lock boundary on the map and on tap.

The selection test sets currentLevel and SelectedLevel to 3. It opens the map and checks only that the Back and TouchpadHorizontal entries are listed. For locking it taps level 5, asserts that popLockedDialog is active, then clicks OK and asserts that it closed. The output of the tap is discarded. So two faults would go unnoticed. One is an off-by-one where the unlock check lets level 4 through, because level 5 is locked either way. The other is a tap on a locked level that opens the dialog and also starts loading a scene. Either fault would break progression without failing the test.

The map dump already shows the lock state of each pointer. In the first test, after winning level 1, it lists pointer 2 with unLockImg and pointer 3 with lockImg. So the boundary can be checked on the map without touching anything. With currentLevel 3 I expect "map LP_Pointer 3: locationPic(locationLevelNumber) unLockImg" followed directly by the pointer 4 line with lockImg. I assert both together, so the lock switches exactly between 3 and 4. I leave levels 1 and 2 alone: no stars or completion are stored for them in this test, and I would only be guessing at their images.

For the tap, I loop over levels 4 and 5 and run the same dialog open and close checks for each. I add "wait 1" after each tap and assert that the output contains no "Scene loaded". A load that a locked tap starts by mistake then has time to appear in the log. Both checks from the old level 5 case stay. Level 4 comes first because it is the sharper case. Clicking OK after each tap closes the dialog, so the second tap starts from a closed dialog and its assert really tests that tap.

Under a correct game, tapping 4 gives the dialog and no load. Under an off-by-one that treats level less than or equal to currentLevel plus one as open, tapping 4 today is never tried and the test passes. With the loop, the log contains "Scene loaded: Level4" and the DoesNotContain fails. The later Back and level 2 checks run after the dialog is closed, as before, so they are unaffected.

@@ -61,6 +61,9 @@
 		PlayerPrefs.SetInt ("SelectedLevel", 3);
 		string map = Run ("wait 4", "click LevelSelection", "wait 2", "show");
 		Assert.Contains ("map Back\nmap TouchpadHorizontal\n", map);
+		// currentLevel 3 is the last open level: its pointer shows unLockImg and level 4 already
+		// shows lockImg.
+		Assert.Contains ("map LP_Pointer 3: locationPic(locationLevelNumber) unLockImg\nmap LP_Pointer 4: locationPic(locationLevelNumber) lockImg\n", map);
 		// A leftward drag moves the camera right, here at least 5 units. A huge drag stops near
 		// the far edge of about 142.5, and dragging back stops near 0.
 		Run ("drag -100", "wait 1");
@@ -69,12 +72,14 @@
 		Assert.InRange (CamX (), 140f, 142.51f);
 		Run ("drag 5000", "wait 8");
 		Assert.InRange (CamX (), 0f, 0.5f);
-		// Level 5 lies past currentLevel 3, so tapping it opens the locked dialog instead of
-		// loading.
-		Run ("tap 5");
-		Assert.True (LevelProgressionHandler.instance.popLockedDialog.activeSelf);
-		Run ("click OK");
-		Assert.False (LevelProgressionHandler.instance.popLockedDialog.activeSelf);
+		// Levels 4 and 5 lie past currentLevel 3, so tapping either opens the locked dialog
+		// instead of loading. Level 4 is the first locked one, so it catches an off-by-one.
+		foreach (int level in new[] { 4, 5 }) {
+			Assert.DoesNotContain ("Scene loaded", Run ("tap " + level, "wait 1"));
+			Assert.True (LevelProgressionHandler.instance.popLockedDialog.activeSelf);
+			Run ("click OK");
+			Assert.False (LevelProgressionHandler.instance.popLockedDialog.activeSelf);
+		}
 		Assert.Contains ("Scene loaded: Level3", Run ("click Back", "wait 4"));
 		// Going Back leaves playingFromLS at 0, while picking level 2 on the map sets it to 1.
 		Assert.Equal (0, PlayerPrefs.GetInt ("playingFromLS"));
